Three of the Braletix board tests play the same scene: a board of white omegas with two special tokens side by side, one dragged onto the other. Each test spells out the whole board and repeats the same two tile names in the setup, the drag and the checks, then compares both players' scores by hand. What sets one case apart is hard to see, and a tile changed in one spot can silently disagree with the rest. The shared scene should be described once, so each test shows only its own tokens, scores and expectations. Every existing check must stay, with the same values.

The pie, particle and game-over tests are one scene with different actors. Each calls Layout with a function that gives OmegaWhite for a tile and a dictionary that overrides "3:2" and "3:3", then runs a drag from "3:2" to "3:3", and afterwards compares Human.Score and Braletix.Score. The part that differs, which is the two tokens, sits in the middle of a long line of dictionary syntax that is otherwise identical in all three.

The tile names are the more fragile part. In the particle test they appear in the layout, the drag, the FromCoord and ToCoord checks, and the final TokenAt lookup. Nothing ties those strings together. If someone moved the scene to another pair of tiles and missed one of them, the drag would pick up a white omega or the lookup would read the wrong token, and the failure would look like a fault in the board, not in the test's setup.

I give the two tiles names, FromKey and ToKey, and put the layout and the drag in two small helpers that use them. LayoutNeighbours takes the two token descriptions and lays them among the white omegas; DragOntoNeighbour runs the drag. A third helper, AssertScores, compares the player's score and then Braletix's. The tests keep their names, their event checks and their numbers.

The obvious alternative is a single helper that lays out the board, sets the score and drags. I decide against it because the three tests do not agree on the middle step. The pie test sets Human.Score to 200000 and the particle test sets it to 100000, both after the layout and before the drag, while the game-over test sets no score at all. A single helper would need an optional score, or would have to write a zero where nothing is written today. Two helpers leave the assignment in the test that needs it, at the same point in the sequence.

A parameterised theory would not fit well either. The pie case expects a TokenGrabEvent, the particle case a TokenSacrificeEvent with its coordinates, and the game-over case looks at states and a prompt instead of an event. Squeezing those into rows of data would hide the differences that make the tests worth reading. The helpers share only what is truly the same and leave each outcome written out in its own test.

For the pie case, the present lines build a dictionary with a Proto of number 16 at "3:2" and a void of Board.HotPower at "3:3", set 200000, drag, and expect 48500 left for the player and 151500 for Braletix. With the helpers, the same two descriptions reach the same two keys, the same drag runs, and AssertScores(200000 - 151500, 151500) makes the same two comparisons. For the particle case, a 5 dragged into a void of power 0 from a score of 100000 still has to give 0 and 50000, and the void at the target tile must still hold a power of 5.

A few details need care. The keys are string constants because both the dictionary and Drag take strings, and the checks wrap them in a new Coordinate just as they do now. AssertScores keeps the order of the comparisons, so a wrong player score is still the first to fail; the failing line is then inside the helper, but the stack trace still leads to the test that called it. The game-over test's remark on why white omegas are used stays with that test, since the absence of other moves matters most there, and I only reword it to suit the shorter call.

No new test is needed, because nothing about the board changes. What has to hold is that these three tests keep pinning what they pin today: the single event and the token it carries where they check one, the exact split of points, the void left on the target tile, and the two game-over states with their prompt. Running the three of them should be enough to confirm that, since the helpers are private to this class and only these tests call them.

@@ -48,6 +48,27 @@
         }
 
         private static Players.IPlayer Braletix => GameManager.Instance.Campaign.Players.Last();
+
+        /// <summary>The neighbouring tiles of LayoutNeighbours and DragOntoNeighbour.</summary>
+        private const string FromKey = "3:2";
+        private const string ToKey = "3:3";
+
+        /// <summary>Loads a board of white omegas, but for the two given tokens side by side.</summary>
+        private void LayoutNeighbours(string from, string onto)
+        {
+            Layout(c => OmegaWhite, new Dictionary<string, string> { { FromKey, from }, { ToKey, onto } });
+        }
+
+        private void DragOntoNeighbour()
+        {
+            Player.Run(Drag(FromKey, ToKey));
+        }
+
+        private void AssertScores(int human, int braletix)
+        {
+            Assert.Equal(human, Human.Score);
+            Assert.Equal(braletix, Braletix.Score);
+        }
 
         [Fact]
         public void ValidMoveOfTheLevelAddsTheTokenItMakesAndScoresIt()
@@ -118,36 +139,34 @@
         [Fact]
         public void PieIntoAHotVoidIsGrabbedAndItsPointsGoToBraletix()
         {
-            Layout(c => OmegaWhite, new Dictionary<string, string> { { "3:2", "{\"kind\":\"Proto\",\"number\":16}" }, { "3:3", Void(Board.HotPower) } });
+            LayoutNeighbours("{\"kind\":\"Proto\",\"number\":16}", Void(Board.HotPower));
             Human.Score = 200000;
 
-            Player.Run(Drag("3:2", "3:3"));
+            DragOntoNeighbour();
 
             var grab = Assert.IsType<TokenGrabEvent>(Assert.Single(heard));
             Assert.Equal(16, grab.Token.Number);
             // void_score and pie_score move from the player to Braletix
-            Assert.Equal(200000 - 151500, Human.Score);
-            Assert.Equal(151500, Braletix.Score);
-            Assert.Equal(TokenKind.Void, board.TokenAt(new Coordinate("3:3")).Kind);
+            AssertScores(200000 - 151500, 151500);
+            Assert.Equal(TokenKind.Void, board.TokenAt(new Coordinate(ToKey)).Kind);
         }
 
         [Fact]
         public void ParticleIntoAVoidIsSacrificedAtThePlayersCost()
         {
-            Layout(c => OmegaWhite, new Dictionary<string, string> { { "3:2", Particle(5) }, { "3:3", Void(0) } });
+            LayoutNeighbours(Particle(5), Void(0));
             Human.Score = 100000;
 
-            Player.Run(Drag("3:2", "3:3"));
+            DragOntoNeighbour();
 
             var sacrifice = Assert.IsType<TokenSacrificeEvent>(Assert.Single(heard));
             Assert.Equal(5, sacrifice.Token.Number);
-            Assert.Equal(new Coordinate("3:2"), sacrifice.FromCoord);
-            Assert.Equal(new Coordinate("3:3"), sacrifice.ToCoord);
+            Assert.Equal(new Coordinate(FromKey), sacrifice.FromCoord);
+            Assert.Equal(new Coordinate(ToKey), sacrifice.ToCoord);
             // void_score is more than the player holds: the player has none left, Braletix gets the rest
-            Assert.Equal(0, Human.Score);
-            Assert.Equal(50000, Braletix.Score);
+            AssertScores(0, 50000);
             // the void grows by what it took
-            Assert.Equal(5, board.TokenAt(new Coordinate("3:3")).Power);
+            Assert.Equal(5, board.TokenAt(new Coordinate(ToKey)).Power);
         }
 
         [Fact]
@@ -193,15 +212,14 @@
         [Fact]
         public void GameIsOverWhenNoMoveIsLeftAndBraletixTakesThePlayersPoints()
         {
-            // white omegas, which never go onto each other, but two 5s
-            Layout(c => OmegaWhite, new Dictionary<string, string> { { "3:2", Particle(5) }, { "3:3", Particle(5) } });
-
-            Player.Run(Drag("3:2", "3:3"));
+            // two 5s among white omegas, which never go onto each other
+            LayoutNeighbours(Particle(5), Particle(5));
+
+            DragOntoNeighbour();
 
             Assert.Equal(BoardState.GameOver, board.State);
             Assert.Equal(GameState.GameOver, GameManager.Instance.State);
-            Assert.Equal(0, Human.Score);
-            Assert.Equal(100, Braletix.Score);
+            AssertScores(0, 100);
             Assert.Contains("No moves. All your points are belong to Braletix!", prompts);
         }
     }
